Deleting a wish list fails in an unfriendly way when the wish list service misbehaves. If the service cannot be reached, returns a fault or times out, the exception escapes the processor. The result is never marked unsuccessful, no message explains why, and the rest of the processor's work is skipped. The name lookup before the delete also crashes the whole operation when it reports success but returns no list, although it is meant never to block the delete. Both cases should end in a properly reported result rather than an unhandled exception.

The processor validates its arguments and then, inside a single try block, opens a client with GetClient. It runs the getWishList pipeline to learn the list's name, calls DeleteWishListExtended and turns the response errors into result.Success. The only handler is for ArgumentException, which sets Success to false and records a system message. After the try block comes base.Process(args). So anything other than an ArgumentException thrown inside the block skips the result bookkeeping and base.Process, and propagates out of the pipeline.

The delete call is a WCF channel call. When the endpoint is down it throws an EndpointNotFoundException. When the service faults it throws a FaultException, and when it is slow a TimeoutException. None of these is an ArgumentException. The file already imports System.ServiceModel without using anything from it, which suggests that handling for these exceptions was intended and never written. I plan to add a handler for CommunicationException and one for TimeoutException after the existing one. Each mirrors the ArgumentException handler exactly: it sets Success to false and adds PipelineUtility.CreateMessage(exception). FaultException derives from CommunicationException, so service faults are covered too, and I'll note that in a comment. TimeoutException lives in System and CommunicationException in System.ServiceModel, and both namespaces are already imported. CreateMessage probably accepts any Exception, since it already takes the caught ArgumentException, but I'll confirm its signature.

I considered catching Exception in general. That would also swallow programming errors and anything else a caller ought to see, and it goes well beyond the one failure mode this processor talks to. Narrow handlers for the service's own failure types keep the existing behaviour for everything else. I also considered wrapping only the delete call inside the using block. That would leave the client's disposal outside any handler, and a faulted channel probably throws from Dispose as well. That exception is a CommunicationObjectFaultedException, which is also a CommunicationException, so handling at the outer level catches it either way. The recorded message then describes the faulted channel rather than the original error. That is less precise, but it still produces an honest failed result.

The second defect sits in the name lookup. The comment says a failed lookup leaves the name unchanged and does not stop the delete. The condition only checks getWishListResult.Success before reading getWishListResult.WishList.Name. A lookup that reports success but carries no list throws a NullReferenceException there. That exception is not caught either, and DeleteWishListExtended is never reached, which contradicts the comment. I'll require the list to be present as well and extend the comment to cover a lookup that finds nothing. The header comment of the class will gain a sentence that service failures and timeouts are reported as an unsuccessful delete, so it keeps describing the processor truthfully.

Take a request for a customer whose service endpoint is unreachable. Today DeleteWishListExtended throws an EndpointNotFoundException, the exception leaves Process, base.Process is not run and result.Success never becomes false. With the new handlers, result.Success is false, SystemMessages holds one message built from the exception, and base.Process runs as usual. Take instead a lookup whose result has Success true and WishList null. Today the delete is abandoned with a NullReferenceException. Afterwards the name on request.WishList stays as it was, the delete is sent, and result.Success reflects the response errors.

Callers passing valid requests see no difference. A successful delete still sets Success from HandleResponseErrors, and the ArgumentException path is untouched. The only observable change is that service failures and timeouts now arrive as a failed result with a message instead of an exception. A caller that caught those exceptions around the pipeline will stop seeing them. That is the intended behaviour, but it is worth checking whether any such caller relies on the exception.

Tests should pin down four things, using a client whose delete throws. An EndpointNotFoundException should give Success false and one message. A FaultException should do the same. A TimeoutException should also give Success false. In each case base.Process should still run. A further test should stub getWishList to return Success true with a null WishList and assert that DeleteWishListExtended is still invoked and the name is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Deletes a customer's wish list through the Dynamics wish list service. Unlike the other wish
  * list processors, it derives directly from DynamicsPipelineServiceProcessor, since it needs no
- * listing or entity translation.
+ * listing or entity translation. Failures to reach the wish list service, faults it returns and
+ * timeouts are reported on the result as an unsuccessful delete instead of escaping the processor.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.WishLists
 {
@@ -41,11 +42,11 @@
           // The name is read through the getWishList pipeline before the delete call, because
           // afterwards there is no list left to read it from.
           var getWishListResult = PipelineUtility.RunDynamicsConnectPipeline<GetWishListRequest, GetWishListResult>("commerce.wishLists.getWishList", getWishListsRequest);
-          if (getWishListResult.Success)
+          if (getWishListResult.Success && getWishListResult.WishList != null)
           {
             // wishList and request.WishList are the same object, so the name lands on the
-            // request's list. A failed lookup leaves the name unchanged and does not stop the
-            // delete.
+            // request's list. A failed lookup, or one that finds no list, leaves the name
+            // unchanged and does not stop the delete.
             request.WishList.Name = getWishListResult.WishList.Name;
           }
 
@@ -59,6 +60,17 @@
         result.Success = false;
         result.SystemMessages.Add(PipelineUtility.CreateMessage(exception));
       }
+      catch (CommunicationException exception)
+      {
+        // Also covers faults returned by the service, since FaultException derives from it.
+        result.Success = false;
+        result.SystemMessages.Add(PipelineUtility.CreateMessage(exception));
+      }
+      catch (TimeoutException exception)
+      {
+        result.Success = false;
+        result.SystemMessages.Add(PipelineUtility.CreateMessage(exception));
+      }
 
       base.Process(args);
     }
